The start-token tests in the list rules are written out by hand, again and again. The expression start set appears three times, about fifteen lines each: in expression_list_test, in unary_expression_list, and with two extra tokens in local_variable_initializer_list. The modifier set appears three times across property_declaration_list and delegate_declaration_list. The comments even have to say that these copies are identical or differ by two tokens. A future change to one copy can silently diverge from the others. Each of these sets should be defined once and shared by every rule that uses it, and parsing must stay exactly as it is.

Every list rule in this part of the parser decides whether to run another pass from a single peeked token, input.LA(1). It compares that token against a long chain of equality and range tests. For most rules the chain is unique to the rule. Two families are not. The chain in expression_list_test and the one in unary_expression_list are character for character the same apart from the local variable name. The chain in local_variable_initializer_list is that same chain with the range T__175..T__178 widened to T__179 and the single T__200 widened to T__200..T__201.

The modifier test is the second family. It is duplicated verbatim in the "( modifiers )?" blocks of property_declaration_list and delegate_declaration_list, and it appears a third time, merged with T__95 and T__120, in the loop test of delegate_declaration_list.

This causes maintenance trouble rather than a wrong parse today. The existing comments already compensate for it. One says the expression_list_test set "is identical to the one tested in unary_expression_list". Another says the initializer set "adds T__179 and T__201 and is otherwise identical". A third says the delegate modifier set "matches the one in property_declaration_list". Each of these is a promise that nothing enforces. If someone adds a token that can start an expression and touches only one copy, the two expression lists begin to disagree, and nothing reports it.

In delegate_declaration_list, the modifier copies must also agree with each other. A token the loop test admits but the modifiers block rejects would fall straight through to delegate_declaration(). The intended parse is modifiers() followed by delegate_declaration().

My plan is to add three private static predicates at the top of the partial class. StartsModifiers holds the modifier set. StartsExpression holds the expression start set. StartsLocalVariableInitializer is defined as StartsExpression(la) || la == T__179 || la == T__201. Each rule then calls the predicate in place of its inline chain. The "( modifiers )?" blocks in both declaration lists test StartsModifiers(LA_modifiers). The delegate loop test becomes LA279_0 == T__95 || LA279_0 == T__120 || StartsModifiers(LA279_0). The three expression-based loops test StartsExpression or StartsLocalVariableInitializer.

Writing the initializer set in terms of the expression set turns the existing comment's claim into the code's structure. It stops being a description someone has to keep true by hand.

The predicates are static and take the token type as an int. They only compare against the token-type constants, which these methods already use unqualified, so they need no instance state. They are private, so nothing outside the class gains a new member to depend on. That matters because a test class derives from ExprEvalParser. A name collision with a protected or public member is therefore something to avoid, and a private static helper cannot collide with anything the subclass sees. The rule methods keep their names, signatures, void returns, GrammarRule attributes and error handling. The example program looks rules up by name through reflection with no parameters, and that lookup is unaffected.

The code base suggests one alternative: express the sets as Antlr BitSet values, the way the follow sets passed to PushFollow probably are, and test membership. I am not doing that. The inline tests rely on ranges such as (la >= NULL && la <= NUMBER) or Hex_number..IDENTIFIER. These ranges admit every token type numbered between the bounds, including types the chain never names. A BitSet would have to list those members explicitly. That means working out the numbering by hand, which is exactly the kind of silent drift I want to prevent. Keeping the same comparison chains inside a method preserves the semantics exactly, including the dependence on numbering that the existing comments point out.

I also considered folding the remaining sets: property_declaration_list, local_variable_declaration_list and invocation_expression_list. The property set is the local declaration set plus T__95 plus the modifier set, as the comment in the property rule says. So it could be written as a composition too. Those sets are not duplicated verbatim, though, and invocation_expression_list has its own shape. I am keeping the scope to the copies that are literally repeated. A later pass can compose the declaration sets once this pattern is in place.

The one point that needs care is the initializer set. Today it contains the range T__175..T__179. The new form is StartsExpression's T__175..T__178 plus an explicit T__179. Those two describe the same tokens only if no token type is numbered strictly between T__178 and T__179. The same holds for T__200..T__201 against T__200 plus T__201. Under the T__ naming these constants are almost certainly consecutive integers, so the sets should be equal. A test should still pin this down rather than leaving it to the naming.

For T__179, the present chain in local_variable_initializer_list hits (LA281_0 >= T__175 && LA281_0 <= T__179) and sets alt281 to 1. Under the new lines, StartsExpression(T__179) is false, because the widest range near it stops at T__178 and no other clause names it. The explicit la == T__179 then makes StartsLocalVariableInitializer true, and alt281 is again 1. In expression_list_test the same token fails every clause today and fails StartsExpression afterwards, so on a first pass it still reaches EarlyExitException(282, input) outside backtracking.

For the delegate list, take T__167 as the first token. The present loop test matches the range T__167..T__169 and sets alt279 to 1. It is not T__95, so attributes are skipped. The modifiers chain matches the same range, so modifiers() runs before delegate_declaration(). Under the new lines, StartsModifiers(T__167) is true in both places, and the sequence of calls is the same. For T__120, the loop test passes through its explicit clause, StartsModifiers(T__120) is false, and delegate_declaration() is called directly, as it is today.

Because all of these are pure boolean expressions over an already-read int, the order of the clauses does not change any result. Moving T__95 and T__120 ahead of the modifier test, or wrapping a chain in a call, has no effect on which branch runs or what is consumed. Only LA(1) is read, and it is read at the same points as before.

Several comments need adjusting so they stay true. The property comment called the modifier test "this set". It now refers to the modifier set that the helper holds. The delegate comment now says that both lists use the same helper rather than claiming that two copies match. The initializer comment no longer says it is otherwise identical to expression_list_test's set. It names the composition instead, keeping the existing wording about 'stackalloc' and '{'. The expression_list_test comment now says that unary_expression_list tests the same set through the same helper. The comment in unary_expression_list about the full expression start set remains accurate as written. The file-level header comment describes the loop shape, not the sets, so it stays as it is. Other partial files probably carry similar inline sets for their own decisions. Whether they could use these helpers still has to be checked, and that is a separate change.

Tests can only reach the predicates through the public rules, so they should exercise boundaries. local_variable_initializer_list should accept an item starting with T__179 and one starting with T__201. expression_list_test and unary_expression_list, given the same first token, should report an early exit. delegate_declaration_list should accept one item that opens with a modifier and one that opens with T__120. property_declaration_list with a leading modifier should still route it to modifiers(), which a recording subclass can observe.

@@ -28,6 +28,51 @@
 public partial class ExprEvalParser : Antlr.Runtime.Parser 
 {
 /// <summary>
+/// True when a token of type la can begin modifiers. property_declaration_list and
+/// delegate_declaration_list both hand every token in this set to modifiers(), so the set is
+/// written once here and the two lists cannot drift apart.
+/// </summary>
+private static bool StartsModifiers(int la)
+{
+    return la == T__100 || la == T__129 || la == T__144 || la == T__154
+        || la == T__160 || la == T__165 || (la >= T__167 && la <= T__169)
+        || la == T__174 || la == T__180 || la == T__192 || la == T__195
+        || la == T__197;
+}
+
+/// <summary>
+/// True when a token of type la can begin an expression. expression_list_test and
+/// unary_expression_list test exactly this set, and local_variable_initializer_list extends it.
+/// As in the other start tests, each range covers every token type numbered between its bounds.
+/// </summary>
+private static bool StartsExpression(int la)
+{
+    return la == Character_literal || la == DEFINE || la == ELIF || la == ENDIF || la == FALSE
+        || (la >= Hex_number && la <= IDENTIFIER) || (la >= LPAREN && la <= NUMBER)
+        || la == Real_literal || la == STRINGLITERAL || la == TRUE || la == UNDEF || la == Verbatim_string_literal
+        || la == T__64 || la == T__69 || la == T__71 || (la >= T__73 && la <= T__74)
+        || la == T__77 || la == T__99 || (la >= T__101 && la <= T__102)
+        || (la >= T__104 && la <= T__107) || (la >= T__109 && la <= T__110)
+        || (la >= T__113 && la <= T__114) || (la >= T__118 && la <= T__121)
+        || (la >= T__123 && la <= T__124) || la == T__126 || la == T__130 || la == T__133
+        || (la >= T__136 && la <= T__137) || la == T__139 || la == T__142 || la == T__145
+        || (la >= T__147 && la <= T__148) || (la >= T__150 && la <= T__152)
+        || (la >= T__154 && la <= T__156) || la == T__158 || la == T__161 || la == T__164
+        || la == T__166 || la == T__171 || la == T__173 || (la >= T__175 && la <= T__178)
+        || la == T__181 || la == T__184 || (la >= T__187 && la <= T__191)
+        || (la >= T__193 && la <= T__194) || la == T__198 || la == T__200 || la == T__206;
+}
+
+/// <summary>
+/// True when a token of type la can begin a local variable initializer: the expression start set
+/// plus T__179 and T__201.
+/// </summary>
+private static bool StartsLocalVariableInitializer(int la)
+{
+    return StartsExpression(la) || la == T__179 || la == T__201;
+}
+
+/// <summary>
 /// Accepts one or more property declarations in a row with no separator, each optionally preceded
 /// by attributes and then modifiers, and always containing a type followed by property_declaration.
 /// The method returns nothing; the tokens it consumed form the list, and while backtracking a
@@ -83,14 +128,11 @@
 
                 // ( modifiers )?
                 int LA_modifiers = input.LA(1);
-                // The next token is read again because attributes() may have consumed tokens. This
-                // set, together with T__95, is exactly what local_variable_declaration_list
+                // The next token is read again because attributes() may have consumed tokens. The
+                // modifier set, together with T__95, is exactly what local_variable_declaration_list
                 // removes from the item-start set above, and any token in it is always handed to
                 // modifiers(), never to type().
-                if (LA_modifiers == T__100 || LA_modifiers == T__129 || LA_modifiers == T__144 || LA_modifiers == T__154
-                    || LA_modifiers == T__160 || LA_modifiers == T__165 || (LA_modifiers >= T__167 && LA_modifiers <= T__169)
-                    || LA_modifiers == T__174 || LA_modifiers == T__180 || LA_modifiers == T__192 || LA_modifiers == T__195
-                    || LA_modifiers == T__197)
+                if (StartsModifiers(LA_modifiers))
                 {
                     PushFollow(Follow._modifiers_in_property_declaration_list14772);
                     modifiers();
@@ -278,9 +320,7 @@
 
             // Besides the attributes and modifier tokens, only 'delegate' starts an item, so a
             // delegate declaration with neither must begin with it.
-            if (LA279_0 == T__95 || LA279_0 == T__100 || LA279_0 == T__120 || LA279_0 == T__129 || LA279_0 == T__144
-                || LA279_0 == T__154 || LA279_0 == T__160 || LA279_0 == T__165 || (LA279_0 >= T__167 && LA279_0 <= T__169)
-                || LA279_0 == T__174 || LA279_0 == T__180 || LA279_0 == T__192 || LA279_0 == T__195 || LA279_0 == T__197)
+            if (LA279_0 == T__95 || LA279_0 == T__120 || StartsModifiers(LA279_0))
             {
                 alt279 = 1;
             }
@@ -298,13 +338,10 @@
 
                 // ( modifiers )?
                 int LA_modifiers = input.LA(1);
-                // The next token is read again after attributes(), and this modifier set matches
-                // the one in property_declaration_list, so both lists treat the same tokens as
-                // modifiers.
-                if (LA_modifiers == T__100 || LA_modifiers == T__129 || LA_modifiers == T__144 || LA_modifiers == T__154
-                    || LA_modifiers == T__160 || LA_modifiers == T__165 || (LA_modifiers >= T__167 && LA_modifiers <= T__169)
-                    || LA_modifiers == T__174 || LA_modifiers == T__180 || LA_modifiers == T__192 || LA_modifiers == T__195
-                    || LA_modifiers == T__197)
+                // The next token is read again after attributes(), and the modifier test is the
+                // same StartsModifiers used in the loop test above and in property_declaration_list,
+                // so all of them treat the same tokens as modifiers.
+                if (StartsModifiers(LA_modifiers))
                 {
                     PushFollow(Follow._modifiers_in_delegate_declaration_list14829);
                     modifiers();
@@ -430,25 +467,10 @@
             int LA281_0 = input.LA(1);
 
             // This is the expression start set plus 'stackalloc' and '{', which can begin an initializer
-            // but not an expression.
-            if (LA281_0 == Character_literal || LA281_0 == DEFINE || LA281_0 == ELIF || LA281_0 == ENDIF || LA281_0 == FALSE
-                || (LA281_0 >= Hex_number && LA281_0 <= IDENTIFIER) || (LA281_0 >= LPAREN && LA281_0 <= NUMBER)
-                || LA281_0 == Real_literal || LA281_0 == STRINGLITERAL || LA281_0 == TRUE || LA281_0 == UNDEF || LA281_0 == Verbatim_string_literal
-                || LA281_0 == T__64 || LA281_0 == T__69 || LA281_0 == T__71 || (LA281_0 >= T__73 && LA281_0 <= T__74)
-                || LA281_0 == T__77 || LA281_0 == T__99 || (LA281_0 >= T__101 && LA281_0 <= T__102)
-                || (LA281_0 >= T__104 && LA281_0 <= T__107) || (LA281_0 >= T__109 && LA281_0 <= T__110)
-                || (LA281_0 >= T__113 && LA281_0 <= T__114) || (LA281_0 >= T__118 && LA281_0 <= T__121)
-                || (LA281_0 >= T__123 && LA281_0 <= T__124) || LA281_0 == T__126 || LA281_0 == T__130 || LA281_0 == T__133
-                || (LA281_0 >= T__136 && LA281_0 <= T__137) || LA281_0 == T__139 || LA281_0 == T__142 || LA281_0 == T__145
-                || (LA281_0 >= T__147 && LA281_0 <= T__148) || (LA281_0 >= T__150 && LA281_0 <= T__152)
-                || (LA281_0 >= T__154 && LA281_0 <= T__156) || LA281_0 == T__158 || LA281_0 == T__161 || LA281_0 == T__164
-                || LA281_0 == T__166 || LA281_0 == T__171 || LA281_0 == T__173 || (LA281_0 >= T__175 && LA281_0 <= T__179)
-                || LA281_0 == T__181 || LA281_0 == T__184 || (LA281_0 >= T__187 && LA281_0 <= T__191)
-                || (LA281_0 >= T__193 && LA281_0 <= T__194) || LA281_0 == T__198 || (LA281_0 >= T__200 && LA281_0 <= T__201)
-                || LA281_0 == T__206)
-            {
-                // Compared with the set tested in expression_list_test, this one adds T__179 and
-                // T__201 and is otherwise identical.
+            // but not an expression; StartsLocalVariableInitializer builds it from StartsExpression,
+            // which expression_list_test tests, and adds T__179 and T__201.
+            if (StartsLocalVariableInitializer(LA281_0))
+            {
                 alt281 = 1;
             }
 
@@ -503,22 +525,9 @@
             int alt282 = 2;
             int LA282_0 = input.LA(1);
 
-            // This set is identical to the one tested in unary_expression_list, so the start token
+            // unary_expression_list tests this same set through StartsExpression, so the start token
             // cannot tell the two lists apart; only the sub-rule that is called differs.
-            if (LA282_0 == Character_literal || LA282_0 == DEFINE || LA282_0 == ELIF || LA282_0 == ENDIF || LA282_0 == FALSE
-                || (LA282_0 >= Hex_number && LA282_0 <= IDENTIFIER) || (LA282_0 >= LPAREN && LA282_0 <= NUMBER)
-                || LA282_0 == Real_literal || LA282_0 == STRINGLITERAL || LA282_0 == TRUE || LA282_0 == UNDEF || LA282_0 == Verbatim_string_literal
-                || LA282_0 == T__64 || LA282_0 == T__69 || LA282_0 == T__71 || (LA282_0 >= T__73 && LA282_0 <= T__74)
-                || LA282_0 == T__77 || LA282_0 == T__99 || (LA282_0 >= T__101 && LA282_0 <= T__102)
-                || (LA282_0 >= T__104 && LA282_0 <= T__107) || (LA282_0 >= T__109 && LA282_0 <= T__110)
-                || (LA282_0 >= T__113 && LA282_0 <= T__114) || (LA282_0 >= T__118 && LA282_0 <= T__121)
-                || (LA282_0 >= T__123 && LA282_0 <= T__124) || LA282_0 == T__126 || LA282_0 == T__130 || LA282_0 == T__133
-                || (LA282_0 >= T__136 && LA282_0 <= T__137) || LA282_0 == T__139 || LA282_0 == T__142 || LA282_0 == T__145
-                || (LA282_0 >= T__147 && LA282_0 <= T__148) || (LA282_0 >= T__150 && LA282_0 <= T__152)
-                || (LA282_0 >= T__154 && LA282_0 <= T__156) || LA282_0 == T__158 || LA282_0 == T__161 || LA282_0 == T__164
-                || LA282_0 == T__166 || LA282_0 == T__171 || LA282_0 == T__173 || (LA282_0 >= T__175 && LA282_0 <= T__178)
-                || LA282_0 == T__181 || LA282_0 == T__184 || (LA282_0 >= T__187 && LA282_0 <= T__191)
-                || (LA282_0 >= T__193 && LA282_0 <= T__194) || LA282_0 == T__198 || LA282_0 == T__200 || LA282_0 == T__206)
+            if (StartsExpression(LA282_0))
             {
                 alt282 = 1;
             }
@@ -576,20 +585,7 @@
             // Because this is the full expression start set, any token that can begin an
             // expression commits the loop to a unary expression, and input that is not one fails
             // inside unary_expression() rather than ending the list.
-            if (LA283_0 == Character_literal || LA283_0 == DEFINE || LA283_0 == ELIF || LA283_0 == ENDIF || LA283_0 == FALSE
-                || (LA283_0 >= Hex_number && LA283_0 <= IDENTIFIER) || (LA283_0 >= LPAREN && LA283_0 <= NUMBER)
-                || LA283_0 == Real_literal || LA283_0 == STRINGLITERAL || LA283_0 == TRUE || LA283_0 == UNDEF || LA283_0 == Verbatim_string_literal
-                || LA283_0 == T__64 || LA283_0 == T__69 || LA283_0 == T__71 || (LA283_0 >= T__73 && LA283_0 <= T__74)
-                || LA283_0 == T__77 || LA283_0 == T__99 || (LA283_0 >= T__101 && LA283_0 <= T__102)
-                || (LA283_0 >= T__104 && LA283_0 <= T__107) || (LA283_0 >= T__109 && LA283_0 <= T__110)
-                || (LA283_0 >= T__113 && LA283_0 <= T__114) || (LA283_0 >= T__118 && LA283_0 <= T__121)
-                || (LA283_0 >= T__123 && LA283_0 <= T__124) || LA283_0 == T__126 || LA283_0 == T__130 || LA283_0 == T__133
-                || (LA283_0 >= T__136 && LA283_0 <= T__137) || LA283_0 == T__139 || LA283_0 == T__142 || LA283_0 == T__145
-                || (LA283_0 >= T__147 && LA283_0 <= T__148) || (LA283_0 >= T__150 && LA283_0 <= T__152)
-                || (LA283_0 >= T__154 && LA283_0 <= T__156) || LA283_0 == T__158 || LA283_0 == T__161 || LA283_0 == T__164
-                || LA283_0 == T__166 || LA283_0 == T__171 || LA283_0 == T__173 || (LA283_0 >= T__175 && LA283_0 <= T__178)
-                || LA283_0 == T__181 || LA283_0 == T__184 || (LA283_0 >= T__187 && LA283_0 <= T__191)
-                || (LA283_0 >= T__193 && LA283_0 <= T__194) || LA283_0 == T__198 || LA283_0 == T__200 || LA283_0 == T__206)
+            if (StartsExpression(LA283_0))
             {
                 alt283 = 1;
             }
